Choosing the local time zone in the last-modified column menu does not show local times. The local entry is just whichever whole-hour zone matches today's UTC offset. In half-hour zones such as +05:30, every date comes out 30 minutes off. Files modified on the other side of a daylight-saving change are an hour off. On a machine whose offset has no whole-hour entry, such as +14, setup fails outright.

The local choice should show each date the way the machine itself shows it. It should therefore carry its own "(Local)" label instead of a GMT label.

Today `GetLocalTimeZone` takes the offset that `System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now)` gives for this moment. It then searches `AllTimeZones()` for the entry whose `Offset.TotalHours` equals `offset.Hours`. So the "local" shortcut is not a local zone at all. It is one of the 26 fixed whole-hour entries, picked by the integer hours of today's offset. `FormatLastModified` then treats it like any other entry: it converts the value to UTC and adds that fixed `Offset`.

That approach breaks in three ways, each visible in the lines themselves.

The first is fractional offsets. The existing comment admits that +05:30 matches (GMT+05:00). On such a machine a file modified at local 10:00 becomes 04:30 UTC, and adding five hours gives 09:30. The user asked for local time and sees a time 30 minutes wrong. The same happens at +09:30, +05:45 and -03:30, where `Hours` truncates toward zero.

The second is daylight saving. The offset is sampled once, from `DateTime.Now`, and applied to every date in the grid. Take a machine at UTC+1 in winter and UTC+2 in summer, with the grid opened in summer. The local entry resolves to (GMT+02:00). A file modified on a January morning at local 10:00 becomes 09:00 UTC, and adding two hours displays 11:00. Only files from the current season show correctly.

The third is a crash. `AllTimeZones` builds offsets from -12 through +13. A machine at +14 finds no match, and `Utils.Find` probably returns null. `addItem.Invoke` then throws on `item.Name` before `Setup` reaches its defaulting of `__selected`. Neither that defaulting nor the `UpdateDates` call at the end of `Setup` is reached. The mouse-down handler is never wired either.

I want the local choice to stop being a fixed offset. It should mean "convert with the machine's own rules for that date". `DateTime.ToLocalTime` on a UTC value does exactly that: it applies whatever offset was in force at that instant, DST and half hours included. So `FormatLastModified` still computes `universal` as before. When the selection is local, it returns `universal.ToLocalTime().ToString()` instead of adding an offset. Every other selection keeps the current path of `universal.Add(__selected.Offset)`, so the (GMT±hh:00) entries produce exactly what they produce today.

To mark the local choice I add a boolean `IsLocal` to the private `TimeZoneInfo` class. I considered detecting local by comparing against a stored reference alone. The flag keeps the formatting branch readable, and it costs nothing, since the class is private to this file.

`GetLocalTimeZone` no longer searches `AllTimeZones()`. It builds one instance with `IsLocal` set and the name "(Local)", caches it in a static field, and returns that same object on every call. Caching matters for two reasons. `Setup` calls `GetLocalTimeZone` twice, once for the menu shortcut and once for the default. The click handler skips work when `__selected == clicked` by reference. With a fresh object per call, re-clicking the local shortcut would never be recognised as the current choice, and each grid's menu would tag a different object. I guard the cache with the existing `__timeZonesLock`, so it follows the same pattern as the zone list. No nesting is involved, because `GetLocalTimeZone` no longer calls `AllTimeZones`.

I still fill in `Offset` with today's offset. Nothing uses it for local formatting, and the local entry is never part of the sorted list, so `CompareTo` does not meet it. Still, a zero would be a misleading value to leave on the instance.

The label is the visible change. Until now the top shortcut read, for example, "(GMT+02:00)", and because the mouse-down handler checks items by `Name`, that label also checked the matching entry in the list below. Keeping that name would now be wrong. Choosing local no longer means "+02:00", and checking the list entry too would suggest the two choices are the same. With the name "(Local)", only the shortcut is checked when it is selected. The UTC shortcut keeps its current behaviour: it is still the (GMT) object from `AllTimeZones`, and its list entry is still checked alongside it. I also correct the comment in the mouse-down handler, which talks about "the shortcut" generally, so it names UTC and explains the local case.

I keep the order of the menu: local first, UTC second, separator, then the sorted list. The default selection also stays local, so a fresh grid shows what it has always meant to show, now correctly. The comment in `Setup` about the shortcuts gains a note that local exists only as a shortcut. The file's header comment says the menu holds whole-hour zones, and I amend it to mention the local entry.

Now the examples under the new lines. On the +05:30 machine, a local 10:00 becomes 04:30 UTC, and `ToLocalTime` gives back 10:00. On the UTC+1/+2 machine, the January 10:00 file becomes 09:00 UTC, and `ToLocalTime` applies the winter offset for that date, giving 10:00 rather than 11:00. Choosing (GMT+05:00) on either machine still yields universal plus five hours, exactly as today. On a +14 machine, `Setup` no longer depends on a matching whole-hour entry, so `__selected` is the local instance and formatting works.

There is one subtlety. Values whose `Kind` is `Unspecified` are treated as local by `ToUniversalTime`, as before. The round trip back with `ToLocalTime` returns the same wall-clock time except for times inside a DST transition, where the conversion is inherently ambiguous. UTC-kind values are left unchanged by `ToUniversalTime` and now convert properly to local. Under the old code they went through the stale whole-hour offset instead.

Callers are unaffected in shape. `Setup(menu, grid)` keeps its signature, and `FormatLastModified` still takes a nullable `DateTime` and returns null for null. The existing unit test, which compares `FormatLastModified(modified)` against the cell after `Setup`, still holds, since both go through the same function with the same default. A sharper test should fix the selection to local and check that a value from the opposite DST season formats to the same wall-clock time as `DateTime.ToString` of that value. It should also check that a UTC-kind input formats as its `ToLocalTime`. Another worthwhile check is that two `Setup` calls tag their local shortcuts with the same instance. Finally, a test should confirm that selecting a fixed entry such as (GMT+05:00) still adds exactly five hours to the UTC value.

@@ -1,7 +1,8 @@
 /*
  * Keeps one time-zone choice shared by every registered grid and rewrites each grid's
  * last-modified column from it. Setup adds the grid to a shared list, fills the context menu with
- * whole-hour zones, and wires the grid's mouse-down to swap that menu in when the column header is
+ * a local entry that follows the machine's own rules plus whole-hour zones, and wires the grid's
+ * mouse-down to swap that menu in when the column header is
  * right-clicked. Choosing an item stores it in __selected and reformats every registered grid
  * through UpdateDates and FormatLastModified. Setup must run before FormatLastModified so that
  * __selected is set.
@@ -18,13 +19,18 @@
     public static class FilesControlModifiedContextMenu
     {
         /// <summary>
-        /// A whole-hour UTC offset with its display label; sorting orders zones from the most
-        /// negative offset to the most positive.
+        /// A whole-hour UTC offset with its display label, or the machine's local zone; sorting
+        /// orders zones from the most negative offset to the most positive.
         /// </summary>
         class TimeZoneInfo : IComparable<TimeZoneInfo>
         {
             public TimeSpan Offset;
             public string Name;
+            /// <summary>
+            /// Set only on the local entry: dates are converted with the machine's own rules for
+            /// each date instead of with Offset.
+            /// </summary>
+            public bool IsLocal;
 
             public int CompareTo(TimeZoneInfo other)
             {
@@ -50,9 +56,17 @@
                 return null;
             }
 
-            // Shifts to UTC, then applies the chosen offset: a local 10:00 at UTC+2 becomes 08:00,
+            // Shifts to UTC first; the local choice converts back with the rules in force on that
+            // date, so a winter file keeps its winter offset and a +05:30 zone keeps its half hour.
+            var universal = localValue.Value.ToUniversalTime();
+
+            if (__selected.IsLocal)
+            {
+                return universal.ToLocalTime().ToString();
+            }
+
+            // Any other choice applies its fixed offset: a local 10:00 at UTC+2 becomes 08:00,
             // and then 13:00 with (GMT+05:00) selected.
-            var universal = localValue.Value.ToUniversalTime();
             return universal.Add(__selected.Offset).ToString();
         }
 
@@ -74,7 +88,7 @@
             });
 
             // Local and UTC go first as shortcuts; the full sorted list follows after the
-            // separator.
+            // separator. Local is not one of the whole-hour entries, so it appears only here.
             addItem.Invoke(GetLocalTimeZone());
             addItem.Invoke(GetUTCTimeZone());
 
@@ -128,7 +142,8 @@
                     var tag = menuItem.Tag as TimeZoneInfo;
 
                     // Matching by name checks every item that has the same name, for example both
-                    // the shortcut at the top and its entry in the list.
+                    // the UTC shortcut at the top and its (GMT) entry in the list. The local
+                    // shortcut has a name of its own, so only it is checked when it is chosen.
                     menuItem.Checked = __selected.Name.Equals(tag.Name);
                 }
 
@@ -174,16 +189,31 @@
             return Utils.Sort(AllTimeZones());
         }
 
+        /// <summary>
+        /// The single local entry shared by every menu, so that re-clicking it is recognised as
+        /// the current choice.
+        /// </summary>
+        static TimeZoneInfo __local;
+
         private static TimeZoneInfo GetLocalTimeZone()
         {
-            var offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
-
-            return Utils.Find(AllTimeZones(), delegate(TimeZoneInfo item)
-            {
-                // Only the integer hours of the local offset are compared, so +05:30 matches the
-                // (GMT+05:00) entry.
-                return item.Offset.TotalHours == offset.Hours;
-            });
+            lock (__timeZonesLock)
+            {
+                if (__local == null)
+                {
+                    var local = new TimeZoneInfo();
+                    local.IsLocal = true;
+
+                    // Informational only: FormatLastModified converts local dates with the full
+                    // local rules, so half-hour offsets and daylight saving are kept per date.
+                    local.Offset = System.TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now);
+                    local.Name = "(Local)";
+
+                    __local = local;
+                }
+
+                return __local;
+            }
         }
 
         #region All timezones
